A journal detail record cannot say that a text column has no value. When OfficeID, Budget_Code or any other string property is never set, both the value list from ToValue and the assignment list from ToUpdate write it as N'', exactly as if the caller had stored an empty string. The database then cannot tell "not filled in" from "deliberately blank". Callers should be able to choose, when creating a record, that unset strings go out as SQL NULL in both forms. Records created the way they are today must produce exactly the same text as now.

ToValue and ToUpdate both wrap every string column in a fixed N'...' pair and put the SqlText result between the quotes. SqlText turns null into string.Empty, so by the time the surrounding quotes are applied, the difference between null and an empty string is gone. The class summary says every string starts at null until a caller sets it, so the object itself does hold the distinction; it is lost only on the way into SQL.

The loss matters for a table like this one. A column such as Budget_Code or Cap_Code is probably left alone on many lines, and a query that looks for rows without a budget has to compare against an empty string and cannot use IS NULL. Whether a particular column accepts NULL is a matter for the table definition, which still has to be checked, so I cannot simply switch everyone over. It has to be an option, off unless asked for.

The quotes are the real obstacle. SqlText returns only the inside of a literal, and the opening N' and closing quote live in the long concatenations. If SqlText returned the word NULL, the output would be N'NULL', a four-character string and not a null. So the decision has to be made where the whole literal is built, quotes included. I want a small helper, SqlLiteral, that returns either the bare keyword or N' plus the SqlText form plus the closing quote, and both methods should call it for each string column.

SqlText itself keeps its one job of doubling single quotes, and keeps returning the empty string for null. With the option off, SqlLiteral passes null straight through to it, and that is what gives N'' as before. Its comment currently says an unset field is written as N'', which would stop being true in every case, so I reword it to describe only what SqlText does and leave the choice to SqlLiteral.

For where the option lives, I consider three places. A flag argument on ToValue and ToUpdate would let the two forms disagree for one record, where an insert writes NULL and a later update of the same object writes N''. A public property would fit the get/set style, but the properties here stand for columns, and anything that enumerates them, such as a grid or a serializer, would pick up an extra one that is no column at all. A constructor argument stored in a private readonly field avoids both problems: one choice per record, fixed when it is created, and nothing new among the public properties.

Adding a constructor with a parameter makes C# stop supplying the implicit parameterless one. Code that writes new cls_tbl_gl_jrnldtl() or uses an object initializer has to keep compiling, so I declare the parameterless constructor explicitly and have it pass false. The class summary says there is only the default constructor; that becomes wrong and needs to say that neither constructor fills a column, which is still why ints and decimals start at 0 and strings at null.

Take a record with Code 5, Line 1, OfficeID null and LineType "A". Today ToValue starts '5',N'1',N'',N'A' and ToUpdate starts [Code]=N'5',[Line]=N'1',[OfficeID]=N'',[LineType]=N'A'. Created with the option on, ToValue starts '5',N'1',NULL,N'A' and ToUpdate starts [Code]=N'5',[Line]=N'1',[OfficeID]=NULL,[LineType]=N'A'. Created through the parameterless constructor, both strings come out as they do today, character for character.

Now set OfficeID to an empty string on the same record with the option on. SqlLiteral sees a value that is not null, so it still gives N''. That is the point of the feature: only null becomes NULL, and a caller who stores a blank on purpose keeps a blank. I therefore test for null specifically and not with string.IsNullOrEmpty, which would merge the two cases again in the other direction. A name such as O'Neil still goes through SqlText and comes out as N'O''Neil' in either mode.

The int and decimal columns stay out of it. They are value types, so an unset TrAmt is 0 and cannot be told apart from a real zero; writing NULL for it would be a guess. Making them nullable would change the public property types, which is far more than this needs. They keep their quoted digits, and the decimals keep CultureInfo.InvariantCulture.

ToString also needs no change. It joins raw values with !@#, where a null string contributes an empty piece, and whatever splits that text probably expects pieces of data and not SQL keywords. Writing NULL there would look like the four letters as content. The header comment needs a phrase saying that only the two SQL forms react to the option, so nobody assumes all four outputs do.

One oddity in ToValue has to survive: the very first literal, for Code, opens with a plain quote and not with N'. It makes no practical difference for digits, but the default output should be identical, so I keep it. ToUpdate writes [Code]=N'...' and keeps that as well.

Since the quotes around every string column move into the helper, nearly every piece of both concatenations is touched anyway. Leaving each as a single enormous line would make a dropped comma or swapped column very hard to spot. I break them into one column per line, with obvious groups such as TrYear, TrMonth and TrDate kept together, and every continuation opening with its own comma. The order of the columns must not move, because ToValue carries no names and depends entirely on position.

In SQL terms the bare keyword is valid in both positions: as an item in a VALUES list and on the right of an assignment in a SET list. It would not be right in a comparison, where [Budget_Code]=NULL matches no row under standard settings. ToUpdate builds assignments and, as its comment says, has no WHERE clause, so that is fine as long as nobody reuses the string as a filter, which is worth checking in callers before turning the option on.

A test should pin the default first: for a record from the parameterless constructor with some strings null, some empty and one containing a quote, ToValue and ToUpdate must equal the exact text produced today. Then, with the option on, each null string gives NULL without quotes, each empty string gives N'', the quote is still doubled, and an unset decimal still gives N'0'. Setting each column to a distinct value and checking the order in both strings catches a slip in the rewritten concatenations, and a last check confirms that ToString gives the same text whichever constructor is used.

@@ -4,7 +4,8 @@
  * names in the same order with the same separator. ToValue builds a comma-separated list of quoted
  * SQL literals, and ToUpdate builds [column]=N'value' assignments. All four walk the fields in one
  * fixed order, so a value's position in one string matches its name's position in another. Only
- * the two SQL forms send strings through SqlText and write decimals with the invariant culture.
+ * the two SQL forms send strings through SqlText and write decimals with the invariant culture,
+ * and only they write a null string as NULL when the record was created with unsetAsNull.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 namespace Entities.Business
 {
     /// <summary>
-    /// There is only the default constructor, so every int and decimal starts at 0 and every string
+    /// Neither constructor fills a column, so every int and decimal starts at 0 and every string
     /// at null until a caller sets it; the serializers read whatever is current at call time.
     /// </summary>
     public class cls_tbl_gl_jrnldtl
@@ -81,6 +82,22 @@
         private string _Cap_Line;
         private string _Cap_Name;
         /// <summary>
+        /// Not a column: it only chooses how ToValue and ToUpdate write a null string.
+        /// </summary>
+        private readonly bool _UnsetAsNull;
+        public cls_tbl_gl_jrnldtl()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With unsetAsNull true, ToValue and ToUpdate write a null string as the keyword NULL
+        /// instead of N''. An empty string is written as N'' either way.
+        /// </summary>
+        public cls_tbl_gl_jrnldtl(bool unsetAsNull)
+        {
+            _UnsetAsNull = unsetAsNull;
+        }
+        /// <summary>
         /// Like every property in the class, a direct read and write of its backing field with no
         /// validation, change tracking or null handling.
         /// </summary>
@@ -494,12 +511,20 @@
         /// <summary>
         /// Makes a string fit inside a single-quoted SQL literal by doubling each single quote, so
         /// it's becomes it''s and the quote cannot end the literal early. Null becomes the empty
-        /// string, so an unset field is written as N'' instead of the Replace call throwing.
-        /// Nothing but quotes is changed.
+        /// string instead of the Replace call throwing; SqlLiteral decides whether a null gets
+        /// this far. Nothing but quotes is changed.
         /// </summary>
         private static string SqlText(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Gives the complete SQL literal for a string column: N'...' around the SqlText form, or
+        /// the unquoted keyword NULL for a null value in a record created with unsetAsNull.
+        /// </summary>
+        private string SqlLiteral(string value)
+        {
+            return value == null && _UnsetAsNull ? "NULL" : "N'" + SqlText(value) + "'";
         }
         /// <summary>
         /// Returns the parameter names, each with an @ prefix, joined by the same !@# separator
@@ -520,19 +545,78 @@
         {
             return Code.ToString() + "!@#" + Line.ToString() + "!@#" + OfficeID + "!@#" + LineType + "!@#" + BaseCode.ToString() + "!@#" + BaseLine.ToString() + "!@#" + TgrtCode.ToString() + "!@#" + TgrtLine.ToString() + "!@#" + BA_Code + "!@#" + GroupCode + "!@#" + BuzCode + "!@#" + TrYear + "!@#" + TrMonth + "!@#" + TrDate + "!@#" + RefName + "!@#" + AccCode + "!@#" + AccName + "!@#" + DRCR + "!@#" + TrAmt.ToString() + "!@#" + Culture + "!@#" + CurrCode + "!@#" + ExchangeRate.ToString() + "!@#" + ExCurrCode + "!@#" + VATYN + "!@#" + VATRate.ToString() + "!@#" + VATAmt.ToString() + "!@#" + TotalAmt.ToString() + "!@#" + PaymentContent + "!@#" + PaymentContent2 + "!@#" + Jrnl_Code.ToString() + "!@#" + Jrnl_Name + "!@#" + Budget_Code + "!@#" + Budget_Line + "!@#" + Budget_Name + "!@#" + Cap_Code + "!@#" + Cap_Line + "!@#" + Cap_Name;
         }
+        /// <summary>
+        /// Builds the comma-separated literals for a VALUES list. It carries no column names, so
+        /// the order below is what ties each literal to its column. A null string is N'', or NULL
+        /// in a record created with unsetAsNull.
+        /// </summary>
         public string ToValue()
         {
-            return "'" + Code.ToString() + "',N'" + Line.ToString() + "',N'" + SqlText(OfficeID) + "',N'" + SqlText(LineType) + "',N'" + BaseCode.ToString() + "',N'" + BaseLine.ToString() + "',N'" + TgrtCode.ToString() + "',N'" + TgrtLine.ToString() + "',N'" + SqlText(BA_Code) + "',N'" + SqlText(GroupCode) + "',N'" + SqlText(BuzCode) + "',N'" + SqlText(TrYear) + "',N'" + SqlText(TrMonth) + "',N'" + SqlText(TrDate) + "',N'" + SqlText(RefName) + "',N'" + SqlText(AccCode) + "',N'" + SqlText(AccName) + "',N'" + SqlText(DRCR) + "',N'" + TrAmt.ToString(CultureInfo.InvariantCulture) + "',N'" + SqlText(Culture) + "',N'" + SqlText(CurrCode) + "',N'" + ExchangeRate.ToString(CultureInfo.InvariantCulture) + "',N'" + SqlText(ExCurrCode) + "',N'" + SqlText(VATYN) + "',N'" + VATRate.ToString(CultureInfo.InvariantCulture) + "',N'" + VATAmt.ToString(CultureInfo.InvariantCulture) + "',N'" + TotalAmt.ToString(CultureInfo.InvariantCulture) + "',N'" + SqlText(PaymentContent) + "',N'" + SqlText(PaymentContent2) + "',N'" + Jrnl_Code.ToString() + "',N'" + SqlText(Jrnl_Name) + "',N'" + SqlText(Budget_Code) + "',N'" + SqlText(Budget_Line) + "',N'" + SqlText(Budget_Name) + "',N'" + SqlText(Cap_Code) + "',N'" + SqlText(Cap_Line) + "',N'" + SqlText(Cap_Name) + "'";
+            return "'" + Code.ToString() + "',N'" + Line.ToString() + "'"
+                + "," + SqlLiteral(OfficeID)
+                + "," + SqlLiteral(LineType)
+                + ",N'" + BaseCode.ToString() + "',N'" + BaseLine.ToString() + "'"
+                + ",N'" + TgrtCode.ToString() + "',N'" + TgrtLine.ToString() + "'"
+                + "," + SqlLiteral(BA_Code)
+                + "," + SqlLiteral(GroupCode)
+                + "," + SqlLiteral(BuzCode)
+                + "," + SqlLiteral(TrYear) + "," + SqlLiteral(TrMonth) + "," + SqlLiteral(TrDate)
+                + "," + SqlLiteral(RefName)
+                + "," + SqlLiteral(AccCode) + "," + SqlLiteral(AccName)
+                + "," + SqlLiteral(DRCR)
+                + ",N'" + TrAmt.ToString(CultureInfo.InvariantCulture) + "'"
+                + "," + SqlLiteral(Culture)
+                + "," + SqlLiteral(CurrCode)
+                + ",N'" + ExchangeRate.ToString(CultureInfo.InvariantCulture) + "'"
+                + "," + SqlLiteral(ExCurrCode)
+                + "," + SqlLiteral(VATYN)
+                + ",N'" + VATRate.ToString(CultureInfo.InvariantCulture) + "'"
+                + ",N'" + VATAmt.ToString(CultureInfo.InvariantCulture) + "'"
+                + ",N'" + TotalAmt.ToString(CultureInfo.InvariantCulture) + "'"
+                + "," + SqlLiteral(PaymentContent)
+                + "," + SqlLiteral(PaymentContent2)
+                + ",N'" + Jrnl_Code.ToString() + "'," + SqlLiteral(Jrnl_Name)
+                + "," + SqlLiteral(Budget_Code) + "," + SqlLiteral(Budget_Line)
+                + "," + SqlLiteral(Budget_Name)
+                + "," + SqlLiteral(Cap_Code) + "," + SqlLiteral(Cap_Line)
+                + "," + SqlLiteral(Cap_Name);
         }
         /// <summary>
         /// Builds a [column]=N'value' pair for each field, joined by commas, for example
-        /// [Code]=N'5',[Line]=N'1',..., with the same escaping and invariant-culture decimals as
+        /// [Code]=N'5',[Line]=N'1',..., with the same escaping, null strings and decimals as
         /// ToValue. The string has no WHERE clause. Because Code and Line are among the assigned
         /// columns, their current values are written back along with the rest.
         /// </summary>
         public string ToUpdate()
         {
-            return "[Code]=N'" + Code.ToString() + "',[Line]=N'" + Line.ToString() + "',[OfficeID]=N'" + SqlText(OfficeID) + "',[LineType]=N'" + SqlText(LineType) + "',[BaseCode]=N'" + BaseCode.ToString() + "',[BaseLine]=N'" + BaseLine.ToString() + "',[TgrtCode]=N'" + TgrtCode.ToString() + "',[TgrtLine]=N'" + TgrtLine.ToString() + "',[BA_Code]=N'" + SqlText(BA_Code) + "',[GroupCode]=N'" + SqlText(GroupCode) + "',[BuzCode]=N'" + SqlText(BuzCode) + "',[TrYear]=N'" + SqlText(TrYear) + "',[TrMonth]=N'" + SqlText(TrMonth) + "',[TrDate]=N'" + SqlText(TrDate) + "',[RefName]=N'" + SqlText(RefName) + "',[AccCode]=N'" + SqlText(AccCode) + "',[AccName]=N'" + SqlText(AccName) + "',[DRCR]=N'" + SqlText(DRCR) + "',[TrAmt]=N'" + TrAmt.ToString(CultureInfo.InvariantCulture) + "',[Culture]=N'" + SqlText(Culture) + "',[CurrCode]=N'" + SqlText(CurrCode) + "',[ExchangeRate]=N'" + ExchangeRate.ToString(CultureInfo.InvariantCulture) + "',[ExCurrCode]=N'" + SqlText(ExCurrCode) + "',[VATYN]=N'" + SqlText(VATYN) + "',[VATRate]=N'" + VATRate.ToString(CultureInfo.InvariantCulture) + "',[VATAmt]=N'" + VATAmt.ToString(CultureInfo.InvariantCulture) + "',[TotalAmt]=N'" + TotalAmt.ToString(CultureInfo.InvariantCulture) + "',[PaymentContent]=N'" + SqlText(PaymentContent) + "',[PaymentContent2]=N'" + SqlText(PaymentContent2) + "',[Jrnl_Code]=N'" + Jrnl_Code.ToString() + "',[Jrnl_Name]=N'" + SqlText(Jrnl_Name) + "',[Budget_Code]=N'" + SqlText(Budget_Code) + "',[Budget_Line]=N'" + SqlText(Budget_Line) + "',[Budget_Name]=N'" + SqlText(Budget_Name) + "',[Cap_Code]=N'" + SqlText(Cap_Code) + "',[Cap_Line]=N'" + SqlText(Cap_Line) + "',[Cap_Name]=N'" + SqlText(Cap_Name) + "'";
+            return "[Code]=N'" + Code.ToString() + "',[Line]=N'" + Line.ToString() + "'"
+                + ",[OfficeID]=" + SqlLiteral(OfficeID)
+                + ",[LineType]=" + SqlLiteral(LineType)
+                + ",[BaseCode]=N'" + BaseCode.ToString() + "',[BaseLine]=N'" + BaseLine.ToString() + "'"
+                + ",[TgrtCode]=N'" + TgrtCode.ToString() + "',[TgrtLine]=N'" + TgrtLine.ToString() + "'"
+                + ",[BA_Code]=" + SqlLiteral(BA_Code)
+                + ",[GroupCode]=" + SqlLiteral(GroupCode)
+                + ",[BuzCode]=" + SqlLiteral(BuzCode)
+                + ",[TrYear]=" + SqlLiteral(TrYear) + ",[TrMonth]=" + SqlLiteral(TrMonth) + ",[TrDate]=" + SqlLiteral(TrDate)
+                + ",[RefName]=" + SqlLiteral(RefName)
+                + ",[AccCode]=" + SqlLiteral(AccCode) + ",[AccName]=" + SqlLiteral(AccName)
+                + ",[DRCR]=" + SqlLiteral(DRCR)
+                + ",[TrAmt]=N'" + TrAmt.ToString(CultureInfo.InvariantCulture) + "'"
+                + ",[Culture]=" + SqlLiteral(Culture)
+                + ",[CurrCode]=" + SqlLiteral(CurrCode)
+                + ",[ExchangeRate]=N'" + ExchangeRate.ToString(CultureInfo.InvariantCulture) + "'"
+                + ",[ExCurrCode]=" + SqlLiteral(ExCurrCode)
+                + ",[VATYN]=" + SqlLiteral(VATYN)
+                + ",[VATRate]=N'" + VATRate.ToString(CultureInfo.InvariantCulture) + "'"
+                + ",[VATAmt]=N'" + VATAmt.ToString(CultureInfo.InvariantCulture) + "'"
+                + ",[TotalAmt]=N'" + TotalAmt.ToString(CultureInfo.InvariantCulture) + "'"
+                + ",[PaymentContent]=" + SqlLiteral(PaymentContent)
+                + ",[PaymentContent2]=" + SqlLiteral(PaymentContent2)
+                + ",[Jrnl_Code]=N'" + Jrnl_Code.ToString() + "',[Jrnl_Name]=" + SqlLiteral(Jrnl_Name)
+                + ",[Budget_Code]=" + SqlLiteral(Budget_Code) + ",[Budget_Line]=" + SqlLiteral(Budget_Line)
+                + ",[Budget_Name]=" + SqlLiteral(Budget_Name)
+                + ",[Cap_Code]=" + SqlLiteral(Cap_Code) + ",[Cap_Line]=" + SqlLiteral(Cap_Line)
+                + ",[Cap_Name]=" + SqlLiteral(Cap_Name);
         }
     }
 }
